The HUD owns a "break record" panel but never shows it. It only hides it: on reset, when the HUD is shown, and from the game code. Nothing tells the player when the current run passes their best distance. The cheer sound is likewise only played when someone else asks for it.

The HUD should accept the distance to beat before a run. When the car's whole metres pass it during play, the panel should appear once per run with a cheer and hide itself after the usual record-panel time. Turning the cheer off should remain possible.

Today the HUD tracks distance in Update. While the game is in GS_Play and there is a player, it floors SelfCarState.Distance to whole metres and rewrites _txtDistance only when that number changes, keeping the last value in _shownDistance. _breakRecordPanel appears in Reset and ShowHUD, and both only switch it off. The game also switches it off directly. So the HUD has a panel for a new record and a cheer sound through PlayCheerSfx, but nothing connects them to the distance the HUD already watches.

The natural place to detect a broken record is the branch in Update that already runs once per whole-metre change. Checking there costs nothing extra per frame. It also means the record is judged on the same number the player reads. If the panel appeared at 120.4 m while the text still said 120 m, the moment would look wrong. Comparing the integer distance with the record using a strict greater-than keeps the text and the panel consistent.

The HUD does not know the player's best distance, and I do not want it reaching into the profile for it. ShowYourRecordPanel uses TotalMileage, which is a lifetime total, not a best run, so it is not the right number to beat. Instead the game gives the HUD a record distance through a small public setter. A value of 0 or less means there is nothing to beat, for example on a first run. In that case the panel stays off, because cheering "new record" at 1 m of a first run would be noise.

To show the panel once per run, I keep a _recordBroken flag. It starts true, so a HUD that was never given a record never fires. The setter sets it to whether the record is 0 or less. Init clears the run's numbers, so it recomputes the flag the same way from the stored _recordDistance. That way a record set once carries into the next run and can be broken again. The order of Init and the setter before a run then does not matter: either order leaves the flag right for the current record.

The showing itself goes into a public method, so the game could also trigger it directly if it ever decides a record some other way. It sets the flag, activates the panel and plays the cheer through PlayCheerSfx when the new inspector field _cheerOnBreakRecord is true. The field defaults to true, so existing scenes cheer without any setup. The method then schedules a private HideBreakRecordPanel by name after _recordPanelShowTime, the same timing and the same Invoke-by-name pattern that ShowYourRecordPanel uses. Before scheduling, it cancels any pending hide of that name, so a second call restarts the timer instead of leaving an early hide queued from the first.

Reset already calls CancelInvoke with no arguments and then hides _breakRecordPanel. That also covers the new pending hide, but its comment only mentions HideYourRecordPanel. I update the comment to say it cancels both pending hides and that both panels are hidden right after. ShowHUD still forces the panel off, which is right when a run starts. Game's own line that deactivates the panel keeps working. The hidden-hide timer would then just deactivate an already inactive object.

Take an example with a record of 120.4 and a car moving steadily. Under the present lines, the text goes 119 m, 120 m, 121 m and nothing else happens. Under the new lines, at 120 the test 120 > 120.4 is false. At 121 it is true, so the panel appears, the cheer plays and _recordBroken becomes true. At 122 and beyond the check is skipped, and about _recordPanelShowTime (3 s by default) later the panel hides. With a record of 0 the flag is already true after Init or the setter, so the run behaves exactly as today.

Some edge cases. Update returns early when the HUD is not shown, and the distance branch only runs in GS_Play, so a record cannot fire on menus. That matches when the distance text is written. If the distance jumps over several metres in one frame, the branch still runs once with the new value and the strict comparison still holds. A negative record is treated like 0. Pausing does not matter to the check, because the distance does not change while paused.

Nothing else has to change for existing callers. The public fields, Init, Reset, ShowHUD and the pause methods keep their signatures and behaviour. The only visible difference appears when the game supplies a positive record. The game still needs to call the setter with the best distance before or around Init; until it does, nothing fires.

A test should pin down several things. After setting a record of 10 and calling Init, driving the player's distance from 9.9 to 10.5 does not show the panel, and 11.0 does. A second crossing in the same run plays no second cheer. After Reset, the panel is inactive and no pending hide reactivates anything. Init after a broken run re-arms the check. With _cheerOnBreakRecord false the panel still shows, silently.

@@ -25,6 +25,8 @@
     public SpriteText _superNitrogenUI;
     public SfxPlayer _cheerSfx;
     public float _recordPanelShowTime = 3f;
+    // Plays _cheerSfx when the break record panel comes up.
+    public bool _cheerOnBreakRecord = true;
 
     // Set by the game about 1.5 s into a run; the pause button does nothing before that.
     [HideInInspector]
@@ -40,6 +42,15 @@
     /// -1 matches no distance, so the first Update in play writes the text.
     /// </summary>
     private int _shownDistance = -1;
+    /// <summary>
+    /// The distance in metres a run must pass to show the break record panel; 0 or less means
+    /// there is no record to beat.
+    /// </summary>
+    private float _recordDistance;
+    /// <summary>
+    /// True once the break record panel has been shown this run, or when there is no record.
+    /// </summary>
+    private bool _recordBroken = true;
 
     public static HUDManager Instance
     {
@@ -89,6 +100,12 @@
             {
                 _shownDistance = distance;
                 _txtDistance.Text = distance + " m";
+                // Whole metres are compared, so a record of 120.4 is broken when the text shows
+                // 121 m.
+                if (!_recordBroken && distance > _recordDistance)
+                {
+                    ShowBreakRecordPanel();
+                }
             }
         }
     }
@@ -100,12 +117,14 @@
         _shownDistance = 0;
         _txtDistance.Text = "0 m";
         _powerupTimeLeft = 0f;
+        // The record, if there is one, can be broken again in the new run.
+        _recordBroken = _recordDistance <= 0f;
     }
 
     public void Reset()
     {
-        // This also cancels a pending HideYourRecordPanel, so the record panel is hidden directly
-        // below.
+        // This also cancels a pending HideYourRecordPanel and HideBreakRecordPanel, so both record
+        // panels are hidden directly below.
         CancelInvoke();
         _powerupTimeLeft = 0f;
         _powerupIcon.gameObject.SetActiveRecursively(false);
@@ -187,6 +206,35 @@
         _yourRecordPanel.gameObject.SetActiveRecursively(false);
     }
 
+    // Sets the distance in metres a run has to pass to show the break record panel. A value of 0
+    // or less, such as on a first run, turns the panel off for the run.
+    public void SetRecordDistance(float metres)
+    {
+        _recordDistance = metres;
+        _recordBroken = metres <= 0f;
+    }
+
+    // Shows the break record panel for _recordPanelShowTime seconds, cheering if
+    // _cheerOnBreakRecord is set. Update calls this once per run when the distance passes the
+    // record.
+    public void ShowBreakRecordPanel()
+    {
+        _recordBroken = true;
+        _breakRecordPanel.gameObject.SetActiveRecursively(true);
+        if (_cheerOnBreakRecord)
+        {
+            PlayCheerSfx();
+        }
+        // A second call restarts the hide timer rather than leaving an earlier hide pending.
+        CancelInvoke("HideBreakRecordPanel");
+        Invoke("HideBreakRecordPanel", _recordPanelShowTime);
+    }
+
+    void HideBreakRecordPanel()
+    {
+        _breakRecordPanel.gameObject.SetActiveRecursively(false);
+    }
+
     // Shows the super nitro count when the player owns nitro charges.
     public void CheckAndShowSuperNitrogenUI()
     {
